The persistence tests prove that added profiles and edited fields survive a reload, but several situations that users hit are left open. Nothing checks that deleting a profile stays deleted after the next save, or that profile order survives. Nothing checks that a missing or corrupt settings file becomes readable again once the app saves. Nothing checks what happens when the active profile itself is deleted. Nothing checks that ghost mode still holds back writes after the app restarts in it. Each of these should be covered so regressions show up in the tests.

Today the suite has four tests, and each takes a fresh store on a per-test temporary path. The first adds a profile and edits some fields, saves, reloads, and compares. The second, a theory, loads from a missing file and from the text "{ not json" and expects one default profile with a click ceiling of 100. The third points ActiveProfileId at "gone" and expects the first profile after a reload. The fourth enters ghost mode, saves, and checks that the file text does not move until ghost mode is left.

Every one of these only ever grows the settings or edits them in place. No test ever takes anything away. A store that merges into what is already on disk would pass all four, and so would one that appends, or one that ignores deletions. A user who deletes a profile and restarts would then see it come back. So the first gap I want to close is removal. I save two added profiles, remove one from Settings.Profiles, save again, and reload. The reloaded list must have two entries, the default plus the kept one. None of them may carry the name "Doomed", and the order of ids must match the in-memory list.

I check the removal by the profile's Name rather than by its Id on purpose. The file only shows ids being compared between a profile and its reloaded copy. It never shows two fresh profiles being compared with each other. A default-constructed Profile probably gets a fresh id, but a name I set myself is certain. The id sequence check still works even if ids were to collide, because it compares the same list on both sides.

Order is the second thing no test pins down. The first test asserts a count of 2 and then looks at the active profile by id. A store that reversed or sorted the list would still pass. Profile order is what the user sees in the list, so I add a comparison of the full id sequence, before and after the reload, to that test. Comparing the sequences as arrays with Assert.Equal keeps the failure message readable. To avoid repeating the projection, I add a small static helper next to LoadAsync that turns a state's profiles into an array of ids. It uses Select from LINQ. The file already relies on implicit usings for Path, File and Task, so System.Linq is in scope the same way and no new import is needed.

The theory has a weaker spot. It shows that a missing or corrupt file yields defaults, but it stops there. For the corrupt case, the "{ not json" text is still on disk when the test ends. Nothing proves that the next save replaces it with something the loader can read. A store that refused to overwrite a file it could not parse, or that wrote beside it, would pass. Take the case with content "{ not json". Today the test loads a single profile and a MaxClicksPerSecond of 100, then ends. With the sharper version it goes on: it saves, builds a fresh store, and loads again. It must find exactly one profile with the same Id as the default it saw, that profile must be the active one by reference, and the ceiling must still be 100. For the null case the same steps also check that the first save over no file creates the nested folders and writes defaults that round-trip.

The fallback test covers an id that never existed, but the realistic way to reach that state is deleting the profile that is currently selected. I add a separate test for that. It records the default profile, adds a "Doomed" profile, makes it active, and saves. Then it removes it and saves again. After the reload there must be a single profile, its Id must equal the recorded default, and it must be the ActiveProfile by reference. That holds whether SaveAsync repairs ActiveProfileId itself or leaves the stale id for the loader to resolve. Both paths end on the first profile, and the test only cares about what a user sees after restarting.

While I am in the existing fallback test, I also assert that the fallback is the very instance in the list, with Assert.Same. The theory already does this for the default profile, so ActiveProfile evidently hands back the list's own object, and the fallback path should behave the same. Today the test only compares ids. A loader that built a detached copy for the active profile would pass, and then edits to the active profile would be lost on the next save.

The ghost mode test shows that the switch into ghost mode reaches the file, because the reload sees GhostMode as true. But the only state that tries to save afterwards is the one that entered ghost mode through SetGhostModeAsync. What matters for a user is the next session. The app starts, loads a file that says ghost mode is on, and the user changes something. That save must also be held back. So after the existing reload assertions, I rename the reloaded state's active profile to "FromReload", call SaveAsync on it, and require the file text to still equal fileInGhostMode. If AppState gates writes on a flag that only SetGhostModeAsync sets, rather than on Settings.General.GhostMode, this fails. That is the point. It probably reads the setting, but the test settles it.

This addition does not disturb the rest of the ghost test. The reloaded state never writes anything. When the original state leaves ghost mode, it writes its own settings with "Volatile", and then "Kept". So the final expectations are the same as before.

The end of the ghost test only checks what a load returns. I add a direct check that the file text now differs from fileInGhostMode before the final load. That pins down that leaving ghost mode and saving really touched the disk, and not just some cache. The file content does change at that point: GhostMode goes from true to false and the name goes from "Persistent" to "Kept". So NotEqual is a firm expectation and not a fragile one.

I considered folding the removal scenarios into the existing "gone" test as a theory. But the setups differ. One writes an invented id, and the other removes a real profile after an earlier save. A theory would need branching inside the body, which the file's style avoids everywhere except the small content check in the existing theory. Separate facts with descriptive names read better in test output and match how the other tests are named.

All the new tests use the same LoadAsync helper and per-test folder, so they stay isolated and Dispose cleans up after them. Each assertion after a reload still goes through a freshly built JsonSettingsStore, which keeps the file's promise that post-reload checks read the disk. The header comment lists what the suite covers, so it has to grow to name removal, order, recovery after a corrupt or missing file, deletion of the active profile, and ghost mode surviving a reload. Otherwise the summary would undersell the file.

No existing assertion is dropped or loosened. The count of 2, the tuple comparison, the 100 ceiling and the ghost-mode text equality all stay. Every new check adds a condition a broken store could previously slip past.

@@ -1,8 +1,10 @@
 /*
  * Round-trips AppState through a JsonSettingsStore aimed at a temporary folder that is unique to
  * each test. The tests check that saved edits reload, that a missing or unparsable file gives
- * defaults, that an active-profile id matching no profile falls back to the first profile, and
- * that ghost mode holds back writes. Each load builds a fresh store on the same path, so every
+ * defaults that the next save turns back into a readable file, that removed profiles stay removed
+ * and profile order holds, that an active-profile id matching no profile (including the id of a
+ * deleted profile) falls back to the first profile, and that ghost mode holds back writes, also
+ * for a state loaded while ghost mode is on. Each load builds a fresh store on the same path, so every
  * assertion after a reload reads what is on disk rather than state held in memory. Dispose deletes
  * the folder afterwards.
  */
@@ -34,6 +36,8 @@
 
     private Task<AppState> LoadAsync() => AppState.LoadAsync(new JsonSettingsStore(_path));
 
+    private static string[] ProfileIds(AppState state) => state.Settings.Profiles.Select(p => p.Id).ToArray();
+
     [Fact]
     public async Task EditsSavedThroughTheStateComeBackOnTheNextLoad()
     {
@@ -51,6 +55,8 @@
         var loaded = await LoadAsync();
 
         Assert.Equal(2, loaded.Settings.Profiles.Count);
+        // The whole id sequence must match, so a store that reorders the list fails here.
+        Assert.Equal(ProfileIds(state), ProfileIds(loaded));
         Assert.Equal(second.Id, loaded.ActiveProfile?.Id);
         // Comparing the four fields as one tuple reports every mismatch in a single failure.
         Assert.Equal(("Second", MouseButton.Middle, RepeatMode.RepeatCount, 7),
@@ -58,6 +64,27 @@
         Assert.Equal(20, loaded.Settings.Safety.MaxClicksPerSecond);
         Assert.False(loaded.Settings.Safety.BreakOnMouseMove);
         Assert.Equal(30, loaded.Settings.Window.Left);
+    }
+
+    [Fact]
+    public async Task RemovedProfilesStayRemovedAfterTheNextSave()
+    {
+        var state = await LoadAsync();
+        var doomed = new Profile { Name = "Doomed" };
+        var kept = new Profile { Name = "Kept" };
+        state.Settings.Profiles.Add(doomed);
+        state.Settings.Profiles.Add(kept);
+        await state.SaveAsync();
+
+        // The second save must replace the file, not merge with what the first one left there.
+        state.Settings.Profiles.Remove(doomed);
+        await state.SaveAsync();
+
+        var loaded = await LoadAsync();
+
+        Assert.Equal(2, loaded.Settings.Profiles.Count);
+        Assert.DoesNotContain(loaded.Settings.Profiles, p => p.Name == "Doomed");
+        Assert.Equal(ProfileIds(state), ProfileIds(loaded));
     }
 
     [Theory]
@@ -79,6 +106,16 @@
         Assert.Same(profile, state.ActiveProfile);
         // 100 is the default click-rate ceiling that a fresh settings object gets.
         Assert.Equal(100, state.Settings.Safety.MaxClicksPerSecond);
+
+        // Saving over the missing or corrupt file must leave one that parses, so the same
+        // defaults come back from disk on the next load.
+        await state.SaveAsync();
+        var reloaded = await LoadAsync();
+
+        var reloadedProfile = Assert.Single(reloaded.Settings.Profiles);
+        Assert.Equal(profile.Id, reloadedProfile.Id);
+        Assert.Same(reloadedProfile, reloaded.ActiveProfile);
+        Assert.Equal(100, reloaded.Settings.Safety.MaxClicksPerSecond);
     }
 
     [Fact]
@@ -94,6 +131,27 @@
         var loaded = await LoadAsync();
 
         Assert.Equal(loaded.Settings.Profiles[0].Id, loaded.ActiveProfile?.Id);
+        Assert.Same(loaded.Settings.Profiles[0], loaded.ActiveProfile);
+    }
+
+    [Fact]
+    public async Task RemovingTheActiveProfileFallsBackToTheFirstOnReload()
+    {
+        var state = await LoadAsync();
+        var first = state.ActiveProfile!;
+        var doomed = new Profile { Name = "Doomed" };
+        state.Settings.Profiles.Add(doomed);
+        state.Settings.ActiveProfileId = doomed.Id;
+        await state.SaveAsync();
+
+        state.Settings.Profiles.Remove(doomed);
+        await state.SaveAsync();
+
+        var loaded = await LoadAsync();
+
+        var remaining = Assert.Single(loaded.Settings.Profiles);
+        Assert.Equal(first.Id, remaining.Id);
+        Assert.Same(remaining, loaded.ActiveProfile);
     }
 
     [Fact]
@@ -115,12 +173,18 @@
         Assert.True(reloaded.Settings.General.GhostMode);
         Assert.Equal("Persistent", reloaded.ActiveProfile!.Name);
 
+        // A state that starts in ghost mode, as after a restart, must hold back its saves too.
+        reloaded.ActiveProfile.Name = "FromReload";
+        await reloaded.SaveAsync();
+        Assert.Equal(fileInGhostMode, await File.ReadAllTextAsync(_path));
+
         // Leaving ghost mode lets SaveAsync write again, so "Kept" must replace the "Persistent"
         // name.
         await state.SetGhostModeAsync(false);
         state.ActiveProfile.Name = "Kept";
         await state.SaveAsync();
 
+        Assert.NotEqual(fileInGhostMode, await File.ReadAllTextAsync(_path));
         var afterGhost = await LoadAsync();
         Assert.False(afterGhost.Settings.General.GhostMode);
         Assert.Equal("Kept", afterGhost.ActiveProfile!.Name);
